Once the ending quiz opens, the player cannot leave it. The panel's close button is removed as soon as each question is built, so the only way out is to answer all three questions. Players who open a quest by accident, or who want to stop midway, should be able to close the quiz. Closing should leave the ending locked and let a later attempt start cleanly from the first question.

Today DoQuestionForEnding looks up button_closeQuestionListPanel and points it at this component with functionName set to CloseQuestionList. A few lines later it destroys that same button. The wiring therefore never matters, and the question panel has no exit: it only goes away through CheckQuestion after the third answer. CloseQuestionList exists but can never be reached, and its body only calls roomCenter.CloseWindow.

The button is already wired to the right handler, so the simplest fix is to stop destroying it. I could add a new cancel button or handle some other input in Update instead. That would duplicate a control the panel prefab already provides, and Update deliberately ignores clicks while questionPanelOpening is true. Keeping the button also leaves the layout moves above untouched: the question text, iniQListPoint and the grown background image.

Keeping the button is not enough, because CloseQuestionList would then close the window and leave the quiz state as it was. rightNum would still hold the answers already given, and endingPanelEventStep would still point at the current question. questionPanelOpening and nowEventQuestionNum would stay set, and roomCenter.eventing, which ShowQuestion sets to true, would stay true. So the handler has to reset all of that after closing the window. It should clear rightNum and set endingPanelEventStep to 0. It should set nowEventQuestionNum to 0 so Update goes idle, set questionPanelOpening and okEndingCheck to false, and set eventing back to false. RoomCenter probably uses eventing to block other room input, so leaving it true after a cancel would probably freeze the room. CloseWindow probably also drops the panel from panelList, which CheckQuestion otherwise does by hand; that still has to be checked. Between questions the old panel is destroyed and DoQuestionForEnding is invoked 0.1 seconds later, so no close button exists during that gap and the pending Invoke cannot race a cancel.

Take ending 4. The player picks answer 2 on the first question, so rightNum is "2" and endingPanelEventStep is 2. With the present code the second question appears with no close button, and the player must give two more answers. Now suppose only the button were kept, without the reset. Closing would leave rightNum at "2", and a later attempt would build "2,a,b,c". That never equals the key in nowQuestionList[6], so the ending could never unlock. With the reset, closing gives rightNum "", step 0 and nowEventQuestionNum 0. The next ShowQuestion(4) skips the intro, because questionForEndingTalk is already 1, and starts at the first question. Three correct answers then produce exactly the stored key.

A test should open a quest, answer one question, and close the panel. It should then check that ending_4 is still 0 and that Update ignores clicks. A fresh quest click should show the first question, and answering all three questions correctly should unlock the ending as before. Finishing the quiz without closing must behave as it does today.

@@ -285,7 +285,8 @@
 		// all moved so that four answer buttons fit.
 		GameObject.Find ("questionText").GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, 66);
 
-		Destroy (GameObject.Find ("button_closeQuestionListPanel").gameObject);
+		// The close button is kept so the player can back out of the quiz at any question;
+		// CloseQuestionList then drops the answers given so far.
 
 		GameObject tempIni = GameObject.Find ("iniQListPoint");
 		tempIni.GetComponent<RectTransform> ().anchoredPosition += new Vector2 (0, 66);
@@ -325,6 +326,20 @@
 	void CloseQuestionList ()
 	{
 		this.roomCenter.CloseWindow ();
+
+		// Leaving mid-quiz keeps the ending locked and forgets the answers given so far, so the
+		// next quest click starts again from the first question.
+		this.rightNum = string.Empty;
+
+		this.endingPanelEventStep = 0;
+
+		this.nowEventQuestionNum = 0;
+
+		this.questionPanelOpening = false;
+
+		this.okEndingCheck = false;
+
+		this.roomCenter.eventing = false;
 	}
 
 	void CheckQuestion (int num)
